The NPC skill test prints a separate block of greed and impatience counts for every PCLevel, and nothing sets the levels against each other. To judge whether seller greed shifts as levels advance, someone has to work out averages from each block by hand. After all levels have run, the test should also log a single overview with one line per level: the average, lowest and highest greed, how the average moved from the level before, and the share of impatient NPCs. The existing per-level output and timing message should keep their wording, and a run with no iterations must not fail because of the overview.

The test exists to show how generated sellers behave across progression, yet its output stops one step short of that. Start walks every PCLevel value and calls GenerateNPCs, which counts greed values and impatient sellers for one level, hands the counts to LogResults and then lets them go. Each level therefore ends up as its own console message, and the question that spans levels, whether greed rises, falls or stays flat, is left to the reader.

The cause is structural rather than a wrong number. GenerateNPCs returns void, so once its LogResults call is done the histogram and the counters are out of reach. Start has nothing left to compare and can only report the elapsed time. Any overview needs the figures of a level to outlive the call that produces them.

The smallest way to get there is to have GenerateNPCs return what it has counted and let Start collect the results in a list. I put the counts in a small private nested class holding the level, the greed histogram and the impatient count. The alternative is to keep running totals in fields of the MonoBehaviour, but then state would linger on the component after Start and would have to be reset between levels. Generating a second batch of sellers for the overview would be worse still: its numbers would not match the blocks printed just above it.

The average has to be weighted, because the histogram maps a greed value to how often it occurred. Averaging the keys alone would treat a value seen once like one seen hundreds of times. I multiply each key by its count, sum as double so that a very large iteration count cannot overflow an int product, and divide by the sum of the counts. Lowest and highest greed are simply the smallest and largest key, since a value that is never generated has no entry.

Take a level with 1000 sellers where greed 1 occurs 600 times and greed 3 occurs 400 times, followed by a level where the same values occur 250 and 750 times. At present this gives two separate blocks of counts and then the timing message, with no average anywhere. With the overview, the first level reads average greed 1.80, lowest 1, highest 3, and the second reads average greed 2.50 with +0.70 against the previous level. Both have the same range, so it is the average and its movement that reveal the shift. The decimal separator follows the current culture, which is fine for a debug message.

The movement needs a sign to be readable at a glance, so I format it with separate sections for positive, negative and zero. A difference too small for two decimals falls into the zero section and prints as 0.00, not as a misleading +0.00 or -0.00. The first level has no predecessor and omits that part. "Previous" means the order in which Enum.GetValues delivers the levels, which is by their underlying value; that is probably the order of progression, but the PCLevel declaration is worth checking for it.

The awkward input is numberOfIterations at zero or below, since it is a public field that can be set to anything. The histogram is then empty, and asking for the smallest key of an empty collection throws. The overview method returns early in that case. The averages and bounds are computed only when the overview is written, not while a level is being generated, so that single check is enough and an empty run gets no further than it does today.

The overview goes after the timing message. That way the measured time still covers generating and logging the levels, and the overview is not counted into it. The one visible difference in order is that the timing message is no longer the last entry in the console. LogResults keeps its parameters and its text, and the impatient share in the overview goes through the same TestUtils.GetPercentage call with the same denominator, so it agrees with the figure in the level's own block. The file's leading comment describes how the methods divide the work, so it has to mention the new closing step.

If this gets pinned down by a test, the weighted average is the piece to cover: the 600 and 400 example must give 1.80, where averaging the keys would give 2.00. Beyond that, I would check that the first level shows no movement, that a falling average prints with a minus sign, that a single greed value yields the same lowest, highest and average, and that zero iterations produce no overview and no exception from it. Since the sellers are probably generated at random, such checks should feed in fixed counts and not rely on a real run.

@@ -1,8 +1,9 @@
 /*
  * A debug MonoBehaviour that, when go is set, generates numberOfIterations seller NPCs for every
  * PCLevel and logs how often each Greed value and each Impatient state occurred. Start walks the
- * levels, GenerateNPCs builds a greed histogram and two counters for one level, and LogResults
- * formats them sorted by greed, with percentages of numberOfIterations.
+ * levels, GenerateNPCs builds a greed histogram and two counters for one level, LogResults
+ * formats them sorted by greed, with percentages of numberOfIterations, and LogComparison
+ * closes the run with one line per level, so that the levels can be compared directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
     public int numberOfIterations = 1000;
 
+    // What was counted for one level, kept until all levels can be compared.
+    private class LevelResult
+    {
+        public PCLevel level;
+        public Dictionary<int, int> greedOccurrancies;
+        public int impatientCount;
+
+        // Weights each greed value by how often it occurred. Needs at least one generated NPC.
+        public double GetAverageGreed()
+        {
+            var greedTotal = greedOccurrancies.Sum(entry => (double)entry.Key * entry.Value);
+            return greedTotal / greedOccurrancies.Values.Sum();
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -23,16 +39,19 @@
 
         var start = Environment.TickCount;
 
+        var results = new List<LevelResult>();
         var progressionLevels = Enum.GetValues(typeof(PCLevel));
         foreach (PCLevel progressionLevel in progressionLevels)
         {
-            GenerateNPCs(progressionLevel);
+            results.Add(GenerateNPCs(progressionLevel));
         }
 
         Debug.Log("Total time in ms: " + (Environment.TickCount - start));
+
+        LogComparison(results);
     }
 
-    private void GenerateNPCs(PCLevel level)
+    private LevelResult GenerateNPCs(PCLevel level)
     {
         var countIterations = 0;
         // Maps each Greed value seen to its count; a value never generated has no entry and
@@ -65,6 +84,13 @@
             countIterations++;
         }
         LogResults(level, npcGreedOccurrancies, impatientCount, patientCount);
+
+        return new LevelResult
+        {
+            level = level,
+            greedOccurrancies = npcGreedOccurrancies,
+            impatientCount = impatientCount
+        };
     }
 
     private void LogResults(PCLevel progressionLevel, Dictionary<int, int> npcSkillOccurrencies, int impatientCount, int patientCount)
@@ -83,4 +109,29 @@
 
         Debug.Log(logMessage);
     }
+
+    private void LogComparison(List<LevelResult> results)
+    {
+        // Without any generated NPC there is no greed to average or to take bounds from.
+        if (numberOfIterations <= 0)
+            return;
+
+        var logMessage = "Comparison of " + results.Count + " levels with " + numberOfIterations + " NPCs each:\n\n";
+        LevelResult previous = null;
+        foreach (var result in results)
+        {
+            var averageGreed = result.GetAverageGreed();
+            logMessage += result.level.ToString() + ": average greed " + averageGreed.ToString("F2");
+            if (previous != null)
+            {
+                var change = averageGreed - previous.GetAverageGreed();
+                logMessage += " (" + change.ToString("+0.00;-0.00;0.00") + " against previous level)";
+            }
+            logMessage += ", lowest " + result.greedOccurrancies.Keys.Min() + ", highest " + result.greedOccurrancies.Keys.Max();
+            logMessage += ", impatient " + TestUtils.GetPercentage(result.impatientCount, numberOfIterations) + "\n";
+            previous = result;
+        }
+
+        Debug.Log(logMessage);
+    }
 }
